The mode selection screen decides whether a WORLDCUP or BONUSCUP event is running only once, when the card is built. If a cup starts or ends while the player stays on the screen, the card keeps the wrong background, and nothing says how long a running cup lasts.

Cup cards should follow the event windows while the screen is open, including windows or server time that arrive later. While a cup runs, its info text should end with a line giving the time left as hours:minutes:seconds. Overlapping or adjoining windows count as one event. Other modes stay unchanged.

The tournament look of a card is decided in the ModeCard constructor. It asks IsTimedGameTypeActive once, stores the answer in isTournament, and sets the visibility of five images and CanvasTournament from it. The images are local variables there, so once the constructor returns the card has no handle on them and cannot change its mind, even if somebody tells it that the event is over.

The question itself depends on time. IsTimedGameTypeActive compares the clock with the StartDateUtc and EndDateUtc of the track entries, so the answer can flip while the player does nothing. It also depends on the server: until StateServerTimeManager has Received set, the local UTC clock decides. A card built before that moment on a device with a wrong clock keeps the wrong look for as long as the card lives.

Take one window from 10:00 to 12:00. A player who opens the screen at 09:59 gets isTournament false and a normal card, and at 10:05 the card is still normal. A player who opens it at 11:58 gets the tournament card, and at 12:05 it still advertises a cup that is over. With the new lines the first card switches shortly after 10:00 and shows 2:00:00 or a second less, and the second counts down from 0:02:00 to 0:00:01 and then returns to the normal look.

So the card needs two things: to keep its background images, and one method that applies a tournament state at any time. I turn the five locals into private fields and let RefreshTournament take a nullable TimeSpan, where null means that no cup runs. The constructor calls that same method, so the first look and every later one come from the same place, and the normal and tournament images stay mutually exclusive.

RefreshTournament compares the formatted time with the one it showed last and returns if they are equal. The stored text starts as null, so the first call always applies. After that a running cup touches its controls once per displayed second, and a card without a cup does not touch them at all, because its text stays empty. That matters because I want to check more often than once a second.

The time left goes into TextInfo as a line of its own below the localized info. I could ask for a dedicated label, but that needs a change to the screen layout, and a phrase such as "ends in" needs a new text key in every language. Plain digits need neither. The thing to check by eye is whether the longest info text still leaves room for one more line; the layout probably has it, but I have to look at it on a small screen.

RefreshTitle writes TextInfo as well, since a locale change retitles the cards. If it kept writing only the localized info, it would wipe the countdown until the next second. I therefore let both paths go through RefreshInfo, which builds the text from the key and the current time left. For a card without a cup that gives exactly the string it gets today.

For the format I take total hours rather than days, because a letter for days would have to be translated. A cup with 26 hours, 5 minutes and 9 seconds left shows 26:05:09. Seconds are rounded up, so with 0.4 seconds left the card shows 0:00:01. Zero is never displayed while the event is still running, which would look like a card that is stuck.

A cup can have several track entries, and their windows can overlap or follow each other. Counting down to the end of the first match would reach the end and then jump up again. MeasureTimeLeft instead starts at the present time and moves the end forward through every window that has started by that end and ends later. With windows 10:00 to 12:00 and 11:00 to 14:00, at 10:30 it gives 3:30:00 and not 1:30:00. Each step strictly raises the end among finitely many entries, so the loop finishes.

The first step of that loop is the present rule in other words: a start at or before the current time and an end after it. Start stays inclusive and end exclusive. If no entry matches, the end never moves and the result is null. IsTimedGameTypeActive can therefore rest on the same code and return the same answers as now, including false at once for every type other than BONUSCUP and WORLDCUP. It is public, so I keep it reading the entries afresh on each call instead of giving callers a remembered list.

For the screen itself I do remember the entries. Reading them means GetDecoded, a copy of the list and a search through the tracks, which is probably too much to repeat several times per second on a phone. The clock comparison is cheap, so it runs every 0.25 seconds, while the entries are read again every 30 seconds. A single interval would either waste that work or make the countdown stutter. A full second between checks would also skip a digit now and then, because every check lands a frame late.

New windows can reach the config while the screen is open. The 30 second reading covers that in general. A profile change or a finished login is the likeliest moment for other data, so OnEventReceived makes the next check read again straight away. BuildPages drops the remembered entries too, since the track selection screen switches back to this one and the state may well be the same object as before.

The check hangs in UpdateOrdered beside the swipe handling, but under its own condition. Swiping stops when a modal state blocks the screen, and that is right for input, yet a cup goes on behind it and the countdown should as well. When the cards themselves are hidden there is nothing to refresh, and the first update after they return is due at once if the interval has passed. A coroutine per card is the other option, but each would need to be stopped separately on close.

A test should pin MeasureTimeLeft through its edges: at exactly 10:00 the window counts, at exactly 12:00 it does not, two touching windows give one end, and two windows with a gap give the end of the first. On the screen it should cover a cup that starts after the card is built, one that ends, server time that arrives late and reverses the answer, and a locale change during a cup, which must keep the line with the time left.

@@ -4,7 +4,8 @@
  * changes, and the game type of the page in view is saved in the user config. Tapping a card's
  * play button either shows a locked toast or saves the choice and routes to the duel, online or
  * track selection state. Locale, profile, login and unlock events refresh titles, invitation
- * counts and lock overlays of the cards that exist so far.
+ * counts and lock overlays of the cards that exist so far. Cup cards follow the event windows while
+ * the screen is open and show the time left of a running cup.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
   // ################################################################################
   // Constants
   //
+
+  /// Seconds between two checks of the cup cards. Shorter than a second, so that the countdown does
+  /// not skip digits.
+  private const float CupRefreshInterval = 0.25f;
+
+  /// Seconds after which the cup windows are read from the user config again.
+  private const float CupReadInterval = 30f;
 
   /// Modes that appear in the **GamesmodeSelection** screen.
   [ObfuscatorSkipType]
@@ -100,6 +108,20 @@
     /// and tournament backgrounds.
     /// </summary>
     private bool isTournament = false;
+    /// <summary>
+    /// The time left as last shown, empty without a running cup. Null until the first
+    /// RefreshTournament, so that the first call always applies its state.
+    /// </summary>
+    private string timeLeftText = null;
+
+    // backgrounds of the normal look
+    private Magic.Gui.Unity.Controls.Image imageBgMode = null;
+    private Magic.Gui.Unity.Controls.Image imageBgModeTitle = null;
+
+    // backgrounds of the tournament look
+    private Magic.Gui.Unity.Controls.Image imageBgModeTitleTournament = null;
+    private Magic.Gui.Unity.Controls.Image imageBgModeTournament = null;
+    private Magic.Gui.Unity.Controls.Image imageBorderTournament = null;
 
     // ################################################################################
     // Methods
@@ -111,23 +133,15 @@
       cardCanvas = controlTemplate;
       gameType = type;
 
-      // Without content only the page and type are set; RefreshTitle, RefreshUnlockState and
-      // SetInvitationCount use the controls fetched below, so they need a card built with content.
+      // Without content only the page and type are set; RefreshTitle, RefreshUnlockState,
+      // RefreshTournament and SetInvitationCount use the controls fetched below, so they need a
+      // card built with content.
       if (controlContent != null) {
-        // get the information for this mode
-        isTournament = State.ar<StateGameMenuModeSelection>().IsTimedGameTypeActive(type);
-
-        Magic.Gui.Unity.Controls.Image imageBgMode       = controlContent.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageBg");
-        Magic.Gui.Unity.Controls.Image imageBgModeTitle  = controlContent.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageBgTitle");
-        Magic.Gui.Unity.Controls.Image imageBgModeTitleTournament = controlContent.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageBgTitleTournament");
-        Magic.Gui.Unity.Controls.Image imageBgModeTournament = controlContent.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageBgTournament");
-        Magic.Gui.Unity.Controls.Image imageBorderTournament = controlContent.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageBorderTournament");
-
-        // The normal and tournament backgrounds are shown exclusively: exactly one of the two sets
-        // is visible for any card.
-        imageBgMode.Visible  = imageBgModeTitle.Visible = !isTournament;
-
-        imageBgModeTitleTournament.Visible  = imageBgModeTournament.Visible = imageBorderTournament.Visible = isTournament;
+        imageBgMode       = controlContent.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageBg");
+        imageBgModeTitle  = controlContent.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageBgTitle");
+        imageBgModeTitleTournament = controlContent.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageBgTitleTournament");
+        imageBgModeTournament = controlContent.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageBgTournament");
+        imageBorderTournament = controlContent.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageBorderTournament");
 
         LabelTitle     = controlContent.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelTitle");
         ButtonPlay     = controlContent.GetControlById<Magic.Gui.Unity.Controls.Button>("ButtonPlay");
@@ -141,9 +155,10 @@
         ImageMode      = controlContent.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageMode");
         ImageMode.A(AssetBundleManager.LoadAssetWithDependencies(State.ar<StateGameMenuModeSelection>(), "Gui/Textures/ImageMode" + type + ".png", true) as Texture2D);
 
-        CanvasTournament.Visible = isTournament;
-
         TextInfo       = controlContent.GetControlById<Magic.Gui.Unity.Controls.Text>("TextInfo");
+        // Must run after the backgrounds, CanvasTournament and TextInfo are fetched above, because
+        // it writes to all of them.
+        RefreshTournament(State.ar<StateGameMenuModeSelection>().GetCupTimeLeft(type));
         // Must run after CanvasLocked and LabelUnlock are fetched above, because it writes to
         // both.
         RefreshUnlockState();
@@ -186,9 +201,43 @@
     /// Updates texts in card deck
     public void RefreshTitle() {
       LabelTitle.A(Localizer.C("StateMenuModeSelection." + gameType));
+      RefreshInfo();
+    }
+
+    /// Shows the tournament look with the time left, or the normal look when timeLeft is null.
+    public void RefreshTournament(TimeSpan? timeLeft) {
+      string newText = timeLeft.HasValue ? FormatTimeLeft(timeLeft.Value) : string.Empty;
+      // Most calls change nothing, so the controls are only touched when the shown time differs.
+      if (newText == timeLeftText)
+        return;
+
+      timeLeftText = newText;
+      isTournament = timeLeft.HasValue;
+
+      // The normal and tournament backgrounds are shown exclusively: exactly one of the two sets
+      // is visible for any card.
+      imageBgMode.Visible  = imageBgModeTitle.Visible = !isTournament;
+
+      imageBgModeTitleTournament.Visible  = imageBgModeTournament.Visible = imageBorderTournament.Visible = isTournament;
+      CanvasTournament.Visible = isTournament;
+
+      RefreshInfo();
+    }
+
+    /// Writes the info text, followed by a line with the time left while a cup is running.
+    private void RefreshInfo() {
       // The info key is the control's own TextKey plus a dot and the enum name, so each game type
       // needs its own entry under that key.
-      TextInfo.A(Localizer.C(TextInfo.TextKey + "." + gameType));
+      string info = Localizer.C(TextInfo.TextKey + "." + gameType);
+      TextInfo.A(isTournament ? info + "\n" + timeLeftText : info);
+    }
+
+    /// Formats as hours:minutes:seconds; the hours are not split into days, so that no text has to
+    /// be translated.
+    private static string FormatTimeLeft(TimeSpan timeLeft) {
+      // Rounded up, so a cup that is still running never shows 0:00:00.
+      long seconds = (long)System.Math.Ceiling(timeLeft.TotalSeconds);
+      return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     public void SetInvitationCount(int count) {
@@ -239,6 +288,18 @@
   /// </summary>
   private List<GameType> remainingGameTypes = null;
 
+  /// <summary>
+  /// The track entries of each cup game type as last read from the user config. Emptied whenever
+  /// they have to be read again.
+  /// </summary>
+  private readonly Dictionary<GameType, List<XmlTrackActivatorEntry>> cupEntries = new Dictionary<GameType, List<XmlTrackActivatorEntry>>();
+  /// <summary>
+  /// Both times are in seconds of UnityEngine.Time.realtimeSinceStartup, which keeps running when
+  /// the game time is scaled or paused.
+  /// </summary>
+  private float nextCupRefresh = 0f;
+  private float nextCupRead = 0f;
+
 
   // ################################################################################
   // Methods
@@ -342,6 +403,12 @@
       foreach (var game in modeCards) {
         game.RefreshTitle();
       }
+    }
+
+    if (o is ProfileManager.ProfileChangedEvent || o is StateGameLoginProcedure.LoginFinishedEvent) {
+      // Another profile or a finished login can bring other cup windows, so the next check reads
+      // them again.
+      nextCupRead = 0f;
     }
 
     if (o is ProfileManager.ProfileChangedEvent || o is LocaleUtility.LocaleDefaults) {
@@ -420,6 +487,11 @@
       // Swiping is only processed while the cards are visible and no modal state blocks this one.
       swipeController.Update();
     }
+
+    // Cups go on behind a modal state, so unlike swiping this only needs visible cards.
+    if (pageCanvases != null && CanvasContent != null && CanvasContent.Visible) {
+      UpdateCupCards();
+    }
   }
 
   /// Called when a game mode is selected in the mode swipe scrollview. Saves the selected game type in user configuration
@@ -479,6 +551,10 @@
     // Both lists are recreated on every build, dropping any cards from an earlier build.
     pageCanvases   = new System.Collections.Generic.List<Magic.Gui.Unity.Controls.Canvas>();
     modeCards      = new System.Collections.Generic.List<ModeCard>();
+
+    // The new cards must not start with cup windows remembered from an earlier visit.
+    cupEntries.Clear();
+    nextCupRead = UnityEngine.Time.realtimeSinceStartup + CupReadInterval;
 
     remainingGameTypes = new List<GameType>();
     remainingGameTypes.AddRange(edition.GameTypes);
@@ -538,36 +614,93 @@
 
   /// Returns true if an event of the passed game type is currently running.
   public bool IsTimedGameTypeActive(GameType type) {
-    // Only BONUSCUP and WORLDCUP can be timed; every other type returns false at once.
-    if (type != GameType.BONUSCUP && type != GameType.WORLDCUP) {
+    if (!IsCup(type)) {
       return false;
     }
-
-    DateTime utcNow = DateTime.UtcNow;
+    // Always reads the current entries; only the cards of this screen use the remembered ones.
+    return MeasureTimeLeft(ReadCupEntries(type), GetEventTimeUtc()).HasValue;
+  }
+
+  /// Only BONUSCUP and WORLDCUP can be timed.
+  private static bool IsCup(GameType type) {
+    return type == GameType.BONUSCUP || type == GameType.WORLDCUP;
+  }
+
+  /// Brings the cup cards that exist so far in line with the event windows.
+  private void UpdateCupCards() {
+    float now = UnityEngine.Time.realtimeSinceStartup;
+    if (now < nextCupRefresh) {
+      return;
+    }
+    nextCupRefresh = now + CupRefreshInterval;
+
+    if (now >= nextCupRead) {
+      // GetCupTimeLeft reads the entries again when it finds none remembered.
+      cupEntries.Clear();
+      nextCupRead = now + CupReadInterval;
+    }
+
+    foreach (ModeCard card in modeCards) {
+      if (IsCup(card.gameType))
+        card.RefreshTournament(GetCupTimeLeft(card.gameType));
+    }
+  }
+
+  /// Time until the running cup of the game type is over, or null when none is running.
+  private TimeSpan? GetCupTimeLeft(GameType type) {
+    if (!IsCup(type)) {
+      return null;
+    }
+
+    List<XmlTrackActivatorEntry> entries;
+    if (!cupEntries.TryGetValue(type, out entries)) {
+      entries = ReadCupEntries(type);
+      cupEntries[type] = entries;
+    }
+    return MeasureTimeLeft(entries, GetEventTimeUtc());
+  }
+
+  /// Reads the track entries that make up the cup of the game type from the user config.
+  private List<XmlTrackActivatorEntry> ReadCupEntries(GameType type) {
     List<XmlAppTrack> gameTracks = edition.GetTracksByGameType(type);
-
-    // compare current time with event time
-    if (State.ar<StateServerTimeManager>().Received) {
-      // The server time is used once it has been received; before that the local UTC clock
-      // decides.
-      utcNow = State.ar<StateServerTimeManager>().CurrentServerTimeUtc;
-    }
-
     XmlGameUserConfig configuration = (XmlGameUserConfig)State.ar<UserConfigManager>().Config;
     List<XmlTrackActivatorEntry> trackEntries = configuration.TrackActivation.GetDecoded().Tracks.ToList();
     // Qualifier entries are skipped, and an entry counts only if its track belongs to this game
     // type.
-    List<XmlTrackActivatorEntry> cupEntries = trackEntries.FindAll(x => x.IsQualifier == false);
-    foreach (XmlTrackActivatorEntry trackEntry in cupEntries) {
-      if (gameTracks.Find(x => x.Id == trackEntry.TrackId) == null)
-        continue;
-
-      // Start is inclusive and end exclusive: for a window from 10:00 to 12:00, 10:00 counts and
-      // 12:00 does not.
-      if (utcNow >= trackEntry.StartDateUtc && utcNow < trackEntry.EndDateUtc)
-        return true;
-    }
-    return false;
+    return trackEntries.FindAll(x => x.IsQualifier == false && gameTracks.Exists(track => track.Id == x.TrackId));
+  }
+
+  /// The time that event windows are compared with.
+  private DateTime GetEventTimeUtc() {
+    // The server time is used once it has been received; before that the local UTC clock decides.
+    if (State.ar<StateServerTimeManager>().Received) {
+      return State.ar<StateServerTimeManager>().CurrentServerTimeUtc;
+    }
+    return DateTime.UtcNow;
+  }
+
+  /// Time from utcNow until no window is running any more, or null when none is running at utcNow.
+  private static TimeSpan? MeasureTimeLeft(List<XmlTrackActivatorEntry> entries, DateTime utcNow) {
+    DateTime endUtc = utcNow;
+    bool extended = true;
+    // Windows that overlap or touch count as one event: with 10:00 to 12:00 and 11:00 to 14:00 the
+    // cup ends at 14:00. Each round moves the end forward until no window continues it.
+    while (extended) {
+      extended = false;
+      foreach (XmlTrackActivatorEntry entry in entries) {
+        // Start is inclusive and end exclusive: for a window from 10:00 to 12:00, 10:00 counts and
+        // 12:00 does not.
+        if (entry.StartDateUtc <= endUtc && entry.EndDateUtc > endUtc) {
+          endUtc = entry.EndDateUtc;
+          extended = true;
+        }
+      }
+    }
+
+    if (endUtc == utcNow) {
+      return null;
+    }
+    return endUtc - utcNow;
   }
 
   /// Refresh number of invitations beside the Friends Icon
